When reports are validated as part of a batch, the client behind the connection id is told a policy is done only if the calculation actually ran for it. A policy that fails an earlier check, one whose calculation is skipped by the setting or by missing permission, or one whose check ends in an error goes by in silence, so the batch cannot tell it from one still in progress. Send the existing notice exactly once for every policy checked with a connection id, however the check ends. Verdicts and errors returned to the caller must stay the same, and calls without a connection id stay silent.

The handler answers one question, whether a policy is fit for report generation, and it does so in three steps: ValidatePolicy, ValidateCalcIfUpToDate and RunCalcAndValidatePolicy. HandleAsync stops at the first step that says no and returns a response whose IsValid is still false. That part works, and I want its verdicts to come out exactly as they do today.

The gap is in the side job. ReportGeneratedNotification is sent from inside RunCalcAndValidatePolicy, and there only inside the branch guarded by executeCalcFlag and runCalcByRoles. The comment beside it says the notice belongs to batch work, and it goes out when the command carries a connection id. So the notice depends on whether a calculation ran, while what a batch needs to know is whether the policy has been dealt with.

The present code already shows which of the two is meant. The notice is sent after isValid has been taken from the calculation result, without looking at its value, and it carries only PolicyId and ConnectionId. A policy that the calculation finds invalid is therefore announced just like a valid one. It is a progress signal and no verdict, which is why I am comfortable sending it for a policy rejected earlier.

Four ways of ending miss it now. ValidatePolicy can return false, ValidateCalcIfUpToDate can return false, the calculation can be skipped because of the web.config flag or the missing permission, and any step can throw. A receiver that counts finished policies probably ends up short in each case, though how the receiving side counts still has to be checked.

Take a policy with ConnectionId "c1" whose ValidatePolicy step returns false. Under the present lines HandleAsync returns at once with IsValid false and sends no notice. Under the new lines RunChecks returns false, IsValid is false as before, and one ReportGeneratedNotification goes out with that PolicyId and "c1".

Take next a policy that passes the first two steps with ConnectionId "c1" while the calculation is switched off. Today isValid stays true, the guarded branch is never entered, and the response says IsValid true with no notice. Afterwards the response is the same and one notice follows. With an empty ConnectionId neither version sends anything, since the string.IsNullOrEmpty test moves along with the call.

The smallest remedy would be to move the notification below the guarded branch in RunCalcAndValidatePolicy. That mends the skipped calculation and nothing else, because the early returns in HandleAsync never reach that method. Repeating the call before each return would cover those, but it scatters one duty over several places and still misses a step that throws. The only spot every outcome passes through is HandleAsync itself, so the sending belongs there.

To give HandleAsync a single point after the checks, I move the sequence into its own method, RunChecks, which returns a bool. The order and the stop at the first failure remain, along with the reason for them: the calculation is the expensive step and should only run for a case that passed the others. HandleAsync then stores the result in IsValid and sends the notice through NotifyPolicyDone. Both new methods are protected virtual, like the existing steps, so the class keeps its shape.

Errors need more care. A finally block looks natural, but awaiting inside catch or finally needs C# 6, and nothing in these lines tells me the project compiles with it. Capturing the exception with ExceptionDispatchInfo and calling Throw after the notice works with the older compiler too, and it keeps the original exception object and its stack trace. The caller sees the same error as today, only slightly later, once the notice has been attempted.

The notice can fail as well. If the checks finished normally and NotifyPolicyDone throws, the exception travels to the caller, which is what happens today when the notification fails after a calculation. If a check has already thrown, a second failure from the notice must not hide the first, so it is dropped in that one case and the check's own exception is thrown. That is the only place where anything is swallowed, and there the caller still receives an error.

Sending exactly once matters as much as sending at all, because a counting client would be misled by a double. For that reason the call leaves RunCalcAndValidatePolicy altogether instead of being kept beside the new one. On the path where the calculation runs, the notice still follows the completed calculation and still precedes the return of the response, so that case looks the same from outside.

Two things around this deserve a check before it goes in. Any subclass that overrides RunCalcAndValidatePolicy and sends the notice itself would now produce two, so I state in the method's comment that the sending is not its job. The other steps receive the whole command, connection id included, and if one of them already announces the policy as done on an early failure, that would also double up. I think that unlikely, given that the notice sits here, but it is quick to confirm.

The comments have to follow. The remark that every early return reports an invalid policy no longer fits HandleAsync, and the note on the permission check should say that skipping the calculation no longer means skipping the notice. The class summary only repeats the class name today, so it is the right place to say what the handler now promises to a batch.

Tests should count notifications per outcome with a mocked mediator. With a connection id I would pin exactly one notice for a failure in each of the first two steps, for a calculation skipped by the flag, for one skipped by permission, and for a completed calculation with a valid and an invalid result. Without a connection id the count is zero throughout. For errors, one test makes a step throw and expects one notice plus the same exception, and another makes the notice throw as well and expects the step's exception to win. A last one lets only the notice throw and expects that error to reach the caller.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using FendeVan.Core.Models.Constants;
     using FendeVan.Core.Repositories.Services;
@@ -18,7 +19,10 @@
     using FendeVan.Core.Workflows.Common.Responses;
     using ShortBus;
 
-    /// <summary>ValidatePolicyForReportGenerationCommandHandler</summary>
+    /// <summary>
+    /// Checks whether a policy is fit for report generation. When the command carries a connection id,
+    /// the batch behind it is told once that the policy is done, however the checks end.
+    /// </summary>
     [Bind]
     public class ValidatePolicyForReportGenerationCommandHandler : IAsyncRequestHandler<ValidatePolicyForReportGenerationCommand, ValidatePolicyForReportGenerationCommandResponse>
     {
@@ -40,33 +44,62 @@
             this._validateCaseHelper = validateCaseHelper;
         }
 
-        /// <summary>Handles the specified command.</summary>
+        /// <summary>Runs the checks for the specified command and then notifies the batch, if there is one.</summary>
         /// <param name="command">The command.</param>
         /// <returns>The task result contains the validate policy for report generation command response</returns>
         public virtual async Task<ValidatePolicyForReportGenerationCommandResponse> HandleAsync(ValidatePolicyForReportGenerationCommand command)
         {
-            // The response starts with IsValid false, so every early return below reports an
-            // invalid policy.
             ValidatePolicyForReportGenerationCommandResponse commandResponse = new ValidatePolicyForReportGenerationCommandResponse();
-            // The checks run cheapest first and stop at the first failure, so the calculation in
-            // the last step only runs for a case that passed the earlier checks.
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                commandResponse.IsValid = await this.RunChecks(command);
+            }
+            catch (Exception exception)
+            {
+                // Kept until the batch has been notified, then thrown to the caller below.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            try
+            {
+                await this.NotifyPolicyDone(command);
+            }
+            catch (Exception)
+            {
+                // A failed notification must not hide the exception of a failed check.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return commandResponse;
+        }
+
+        /// <summary>Runs the checks in order and stops at the first failure.</summary>
+        /// <param name="command">The command.</param>
+        /// <returns>True if the policy passed every check, false otherwise.</returns>
+        protected virtual async Task<bool> RunChecks(ValidatePolicyForReportGenerationCommand command)
+        {
+            // The checks run cheapest first, so the calculation in the last step only runs for a
+            // case that passed the earlier checks.
             if (!await this.ValidatePolicy(command))
             {
-                return commandResponse;
+                return false;
             }
 
             if (!await this.ValidateCalcIfUpToDate(command))
             {
-                return commandResponse;
+                return false;
             }
 
-            if (!await this.RunCalcAndValidatePolicy(command))
-            {
-                return commandResponse;
-            }
-
-            commandResponse.IsValid = true;
-            return commandResponse;
+            return await this.RunCalcAndValidatePolicy(command);
         }
 
         /// <summary>Validates the policy.</summary>
@@ -100,7 +133,7 @@
             return validationCommandResponse.IsValid;
         }
         
-        /// <summary>Runs the calc and validate policy.</summary>
+        /// <summary>Runs the calc and validate policy. Notifying the batch is left to HandleAsync.</summary>
         /// <param name="command">The command.</param>
         /// <returns>True if the policy is valid, false otherwise.</returns>
         protected virtual async Task<bool> RunCalcAndValidatePolicy(ValidatePolicyForReportGenerationCommand command)
@@ -116,23 +149,30 @@
 
             // Run Calc is not going to be called if the "Disabled Calc" flag from web.config is set.
             // Check if user has the Permission to run calc, if not, pass the validation
+            // A batch is notified in both cases, because HandleAsync does so after the checks.
             if (executeCalcFlag && runCalcByRoles)
             {
                 // SkipCalcIfUpToDate lets the engine reuse a current result instead of
                 // recalculating.
                 var combinedCommandResponse = await this._mediator.RequestAsync(new RunIllustrationAndValidateFullCaseCommand { PolicyId = command.PolicyId, GenerateMultipleScenarios = true, ConnectionId = command.ConnectionId, SkipCalcIfUpToDate = true });
                 isValid = combinedCommandResponse.Data.IsValidCase;
-
-                // Notify reports done if the notification is sent as part of batch
-                if (!string.IsNullOrEmpty(command.ConnectionId))
-                {
-                    // This is sent only when a connection id was given, and only after the
-                    // calculation has completed.
-                    await this._mediator.NotifyAsync(new ReportGeneratedNotification { PolicyId = command.PolicyId, ConnectionId = command.ConnectionId });
-                }
             }
 
             return isValid;
         }
+
+        /// <summary>Notifies the batch that the policy is done, whether or not it is valid.</summary>
+        /// <param name="command">The command.</param>
+        /// <returns>A Task.</returns>
+        protected virtual async Task NotifyPolicyDone(ValidatePolicyForReportGenerationCommand command)
+        {
+            // Without a connection id the command is not part of a batch and nobody is notified.
+            if (string.IsNullOrEmpty(command.ConnectionId))
+            {
+                return;
+            }
+
+            await this._mediator.NotifyAsync(new ReportGeneratedNotification { PolicyId = command.PolicyId, ConnectionId = command.ConnectionId });
+        }
     }
 }
